SpriteCache's pool of released GameObjects only ever grows. Every object given back stays idle until something spawns that name again, so one busy moment leaves its peak number of inactive objects around for good. Callers should be able to cap how many idle objects are kept, for all names or for a single one, with the longest-idle objects destroyed first and a new cap applied at once. They should also be able to read the cap and the idle count for a name. Without a cap nothing changes. Caps survive Reset; only the full reset forgets them.

Release takes an object back, deactivates it, moves it under the given parent and puts it in the list for its current name in freeObjects. Apart from a null check, the only test before it goes in is whether the list already contains that very object. Nothing looks at how long the list is, so its length follows the highest number of objects of that name that were ever idle together.

That is fine for a name used in steady numbers, but not for bursts. If a board spawns forty markers once and five at a time afterwards, thirty-five inactive objects sit in the scene with their components and references. Reset does not really help either: its own comment says pooled objects are dropped from the pool without Destroy, so they are forgotten rather than freed.

What is missing is a setting, not a different pool. I want a largest idle count that applies to every name, and a way to give one name its own number, because a marker and a heavy effect do not deserve the same allowance. A negative number means no limit, and that is the starting value. Zero has to stay a real limit, meaning that nothing is kept, so it cannot double as the "off" value.

The existing order of the lists decides which objects go. Spawn takes from the end, so the front holds whatever has been idle longest and is least likely to be wanted soon. Destroying from the front keeps the reuse order intact. The simpler alternative is to refuse the object being released when the list is full, but that would keep the stale objects and throw away the one Spawn would have picked next. So Release puts the object in as it does today and only then brings the list down to size.

Take a name "Arrow" with objects A, B and C released in that order. Under the present lines the list ends as A, B, C and stays at three until something spawns. With a limit of 2, the first two releases leave A, B; the third makes three entries, the surplus is 1, A is destroyed and B, C remain. The next spawn of "Arrow" gets C, exactly as it would have without the limit.

With a limit of 0, a single release of A puts it in the list, finds a surplus of 1 and destroys it straight away. With the default of -1 the trimming helper returns before it touches any list, so A, B, C stay pooled as now. DFPerfectController releases its markers one by one and DFBoardMaster despawns its first markers the same way; neither sets a limit, so both get what they get today.

A limit should act when it is set, not only at the next release. The natural moment to lower it is after a busy stretch, when perhaps no more objects of that name will come back for a while. So setting the general limit walks every pooled name, and setting or clearing a name's own limit trims that name. The walk goes over the keys of freeObjects while the helper changes only the lists behind them, never the dictionary, so the enumeration stays valid.

A name's own limit wins over the general one, including when it is negative. That lets a caller cap everything at 2 and still leave one name free to grow. It also means a negative number cannot stand for "go back to the general limit", so there has to be a separate way to drop a name's own setting. If the general limit is 2 and "Arrow" has 5 idle under its own limit of 5, clearing that setting destroys the three oldest at once.

The lists can contain entries whose objects were destroyed elsewhere, for example together with the parent they were moved under. Unity makes those compare equal to null. If they counted towards the limit, a list of two dead entries and one live object under a limit of 2 would look over-full for no reason, and worse, dead entries could push out live ones. So the helper first drops the null entries and only then works out the surplus. The idle count skips them for the same reason.

Being able to read the numbers matters because a sensible limit is hard to choose blind. Returning the limit in force for a name and the number of live idle objects is enough to tune one, and it gives a test something to look at without reaching into private fields. A null name is treated as the empty string, which is the convention this class follows for names elsewhere.

Reset should leave the limits alone. It empties contents, and a limit is configuration, much like the default collections and the loaded flag that its comment already lists as remaining. The full reset that follows Reset by forgetting the defaults is the right place to go back to no limits. I am deliberately not making Reset destroy the pooled objects as well: that would change what existing callers get, and it is a separate decision.

There is one risk for those who switch a limit on. Destroy takes effect at the end of the frame, so an object that was just destroyed as surplus does not compare equal to null yet. If some code releases the same object a second time within that frame, it goes back into the list and a spawn in the same frame could hand it out shortly before it vanishes. Also, code that keeps a reference after releasing may find it dead. Both call for misuse of a released object, and neither can happen while no limit is set, so I accept them; before a name is capped, it should be checked that its callers let go of what they release.

Several comments need to follow the behaviour. The opening description says Release pools objects by name, the comment on Release describes only the pooling, and the two reset comments list what stays and what goes. Each has to mention the limit, otherwise a reader would take destruction on release for a bug.

A test should pin the default first: release several objects with no limit set and expect the idle count to match the number released. Then it should set a limit of 2, release three, and expect a count of 2 with the first one destroyed once the frame has ended and the last one returned by the next spawn. Further cases worth having are a limit of 0, a lower limit applied to an already full pool, a name's own negative limit under a general cap, clearing that setting, and limits that hold after Reset but are gone after the full reset.

@@ -4,8 +4,8 @@
  * missing collection, animation or clip is replaced by a blank placeholder, cached under the
  * requested name. The many short methods forward to LoadSpriteCollection, LoadAnimation,
  * LoadSoundResource, LoadPrefab, Spawn or Release. Spawn hands objects out and records them,
- * Release deactivates and pools them by name, and Reset destroys what is handed out and empties
- * every cache.
+ * Release deactivates and pools them by name, destroying the longest idle ones beyond a pool limit
+ * when one is set, and Reset destroys what is handed out and empties every cache.
  */
 using System;
 using System.Collections;
@@ -94,9 +94,22 @@
 
 		/// <summary>
 		/// Inactive pooled objects keyed by GameObject name. Spawn takes from the end of each list,
-		/// so the most recently released object is reused first.
+		/// so the most recently released object is reused first. TrimPool destroys from the front,
+		/// where the objects that have been idle longest are.
 		/// </summary>
 		private Dictionary<string, List<GameObject>> freeObjects = new Dictionary<string, List<GameObject>>();
+
+		/// <summary>
+		/// Most idle objects kept for each name without an entry in poolLimitsByName. Negative
+		/// means no limit.
+		/// </summary>
+		private int poolLimit = -1;
+
+		/// <summary>
+		/// Limits set for single names. An entry wins over poolLimit even when it is negative, so
+		/// one name can stay unlimited while the others are capped.
+		/// </summary>
+		private Dictionary<string, int> poolLimitsByName = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Empty means no character table is chosen, so GetCharacterCollection falls back to the
@@ -598,7 +611,9 @@
 		/// <summary>
 		/// Null is ignored. Otherwise the object is deactivated, moved under the given parent,
 		/// dropped from the handed-out list and added once to the pool for its current name, so
-		/// releasing it twice does not pool it twice.
+		/// releasing it twice does not pool it twice. If a pool limit applies to that name, the
+		/// objects idle longest are then destroyed until the pool is within it; a limit of 0
+		/// destroys the released object itself.
 		/// </summary>
 		public void Release(GameObject obj, Transform parent)
 		{
@@ -619,6 +634,7 @@
 			{
 				free.Add(obj);
 			}
+			TrimPool(obj.name);
 		}
 
 		public void Despawn(GameObject obj, Transform parent) { Release(obj, parent); }
@@ -630,6 +646,106 @@
 		public void dispose(GameObject obj, Transform parent) { Release(obj, parent); }
 
 		public void __n843c31b0edd6b40adaecd13c(GameObject obj, Transform parent) { Release(obj, parent); }
+
+		/// <summary>
+		/// Sets how many idle objects are kept for each name that has no limit of its own. A
+		/// negative limit means no limit, which is the default, and 0 keeps none. Idle objects
+		/// beyond the limit are destroyed at once; objects handed out are neither counted nor
+		/// touched.
+		/// </summary>
+		public void SetPoolLimit(int limit)
+		{
+			poolLimit = limit;
+			// TrimPool changes only the lists, never the dictionary, so its keys can be enumerated.
+			foreach (string name in freeObjects.Keys)
+			{
+				TrimPool(name);
+			}
+		}
+
+		/// <summary>
+		/// Gives one name its own limit, which replaces the general one for that name. A negative
+		/// limit leaves the name unlimited whatever the general limit is.
+		/// </summary>
+		public void SetPoolLimit(string name, int limit)
+		{
+			name = name != null ? name : string.Empty;
+			poolLimitsByName[name] = limit;
+			TrimPool(name);
+		}
+
+		/// <summary>
+		/// Drops the name's own limit, so the general one applies to it again, at once.
+		/// </summary>
+		public void ClearPoolLimit(string name)
+		{
+			name = name != null ? name : string.Empty;
+			poolLimitsByName.Remove(name);
+			TrimPool(name);
+		}
+
+		/// <summary>
+		/// The limit in force for the name: its own if it has one, and the general one otherwise.
+		/// </summary>
+		public int GetPoolLimit(string name)
+		{
+			name = name != null ? name : string.Empty;
+			int limit;
+			return poolLimitsByName.TryGetValue(name, out limit) ? limit : poolLimit;
+		}
+
+		/// <summary>
+		/// Number of idle objects Spawn could reuse for the name. Entries destroyed elsewhere are
+		/// not counted.
+		/// </summary>
+		public int GetPooledCount(string name)
+		{
+			name = name != null ? name : string.Empty;
+			int count = 0;
+			List<GameObject> free;
+			if (freeObjects.TryGetValue(name, out free))
+			{
+				for (int i = 0; i < free.Count; i++)
+				{
+					if (free[i] != null)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Destroys the longest idle objects of the name until its limit is met. Does nothing when
+		/// the name has no limit or no pool.
+		/// </summary>
+		private void TrimPool(string name)
+		{
+			int limit = GetPoolLimit(name);
+			List<GameObject> free;
+			if (limit < 0 || !freeObjects.TryGetValue(name, out free))
+			{
+				return;
+			}
+			// Entries destroyed elsewhere go first, so that they do not push out live objects.
+			for (int i = free.Count - 1; i >= 0; i--)
+			{
+				if (free[i] == null)
+				{
+					free.RemoveAt(i);
+				}
+			}
+			int surplus = free.Count - limit;
+			if (surplus > 0)
+			{
+				for (int i = 0; i < surplus; i++)
+				{
+					UnityEngine.Object.Destroy(free[i]);
+				}
+				free.RemoveRange(0, surplus);
+			}
+		}
 
 		public void __ne227583c5361db25dfb8999e(bool value) { busy = value; }
 
@@ -638,7 +754,8 @@
 		/// <summary>
 		/// Destroys only the objects still handed out; pooled objects are dropped from the pool
 		/// without Destroy. All name caches and the character table are cleared, but the default
-		/// collection, the extra collection, the animation library and the loaded flag remain.
+		/// collection, the extra collection, the animation library, the loaded flag and the pool
+		/// limits remain.
 		/// </summary>
 		public void Reset()
 		{
@@ -661,11 +778,13 @@
 
 		/// <summary>
 		/// A full reset: after Reset, it also forgets the defaults and the loaded flag, so the next
-		/// default getter loads again.
+		/// default getter loads again, and removes every pool limit.
 		/// </summary>
 		public void __nc555eab45d08845ae9f10d45()
 		{
 			Reset();
+			poolLimit = -1;
+			poolLimitsByName.Clear();
 			collectionData = null;
 			secondaryCollectionData = null;
 			spriteAnimation = null;
